The POST Login action tracks failure with a boolean flag that every later step has to re-check. It also repeats the same two steps on each failure path: storing a message under "responseMessage" and redirecting to the login page. On top of that, the scheme name "MyAuthScheme" is typed out separately for sign-in, for the identity and for sign-out. All of this makes the action harder to follow and easy to get out of step. The action should read as a series of plain checks, while keeping every message, redirect, scheme name and the order of the checks exactly as they are today.

Today the POST Login starts with `isValidLogin = true` and clears it at the first failing check. An empty username stores "Username Wajib Diisi" and an empty password stores "Password Wajib Diisi". Because the two checks are an if/else if, an empty username wins. The service call is then guarded by a ternary on the flag. The null-user check is guarded by `isValidLogin && user == null`. A final `if (!isValidLogin)` does the actual redirect. So one decision ends up spread over four places, and the comments spend most of their words explaining why the flag stays consistent. One example is the note that user "is non-null here, because every path that leaves it null also clears isValidLogin and returns above".

The flag exists only because each check doesn't return at once. If each failure returns immediately, the ternary, the compound condition and the trailing `if (!isValidLogin)` all go away. The order still holds: username, then password, then the service. Only one message can ever be stored per attempt, because execution stops at the first failure. That is the same guarantee the flag gave.

The second kind of repetition is the failure itself. Across the validation paths and both catch blocks, the action writes `HttpContext.Session.SetString("responseMessage", ...)` five times and `return RedirectToAction("Login", "Account")` three times. Logout repeats the same redirect. I want one private helper that builds the redirect to the login page. A second helper stores a message under "responseMessage" and returns that redirect. I type both as `RedirectToActionResult`, which is what `RedirectToAction` already returns. That lets the POST Login return them as `IActionResult`, and lets Logout, typed as `Task<ActionResult>`, return the plain one without a cast. A single helper returning `IActionResult` would not fit Logout's signature, which is why I keep two.

The third repetition is the string "MyAuthScheme". It appears in the `ClaimsIdentity` constructor, in `SignInAsync` and in `SignOutAsync`. The existing comment already says these must match, so a private constant states that in code rather than in prose. The value stays exactly "MyAuthScheme". The cookie registration elsewhere probably uses that literal, so changing it would break authentication. Only the way this class spells it changes.

There is also the option of merging the two catch blocks into one, since they look alike. I am not doing that. The ArgumentException branch prefixes "Gagal, " with a space, and the general branch prefixes "Gagal," without one. Merging would change the text for one of them. Each catch keeps its own prefix and simply hands the finished string to the helper. The catch order also stays, so an ArgumentException is still caught by the first block.

Behaviour has to match on every path, so I checked a few concrete inputs. With UserName "" and any Pass, today's code sets the flag to false and stores "Username Wajib Diisi". It skips the service because of the ternary, skips the null check because of the `&&`, and redirects to Account/Login. With the new lines, the first check returns the helper's result: the same message stored and the same redirect, and the service is never called. With UserName "a", Pass "b" and the service returning null, today's code stores "Username / Password Salah" through the compound condition and redirects. The new code reaches the service call unconditionally, sees null and returns with that same message. With a non-null user, both versions build the same three claims, sign in under "MyAuthScheme" and redirect to Home/Index.

Exceptions deserve a look too. Today the session writes and the redirect happen inside the try block. If the session write itself throws, control falls to a catch. With the helper called inside the try, that is unchanged. The catch blocks call the helper exactly where they called `SetString` and `RedirectToAction` before. A throw from the service still lands in one of the two catches with the same prefix and `ex.Message`.

Several comments need attention. The one about the flag starting true no longer describes anything, so I reword it to say each failing check returns at once and an empty username wins. I fold the note about the redirect dropping typed values into that comment, since that block no longer exists on its own. The comment after the service call loses its clause about keeping the required-field message, because there is no longer a path where it could be overwritten. The non-null remark on `user` now just points to the null check that returns above. The comment on the identity's authentication type still holds, because it names the scheme the constant carries.

Nothing visible to callers changes. The action names, routes, the `UserV2` parameter, the session key, every message text, the claim names and values and the scheme name stay identical. The helpers are private, and I don't expect BaseController to have members with these names, though that is worth a glance when building. The GET Login and the constructor are untouched.

A test should pin the observable contract, not the structure. An empty username should yield a redirect to Account/Login with "Username Wajib Diisi" in session and no call to `LoginUserV2`. An empty password with a filled username should give "Password Wajib Diisi". When the service returns null, the message should be "Username / Password Salah". A thrown ArgumentException should give "Gagal, " plus its message, and any other exception should give "Gagal," plus its message, spacing included. Success should sign in under "MyAuthScheme" with the NameIdentifier, UserBy and NakesNik claims. Logout should sign out of "MyAuthScheme" and redirect to Account/Login without writing to session.

@@ -29,6 +29,9 @@
         private IAccountService accountService;
         private readonly IOptions<SatuSehatSettingUISettings> setting;
 
+        // Scheme name shared by sign-in, the identity and sign-out, so they cannot drift apart.
+        private const string AuthScheme = "MyAuthScheme";
+
         public AccountController(IOptions<SatuSehatSettingUISettings> setting, ILogger<AccountController> logger, IAccountService accountService, IHttpContextAccessor httpContextAccessor) : base(setting)
         {
             this.logger = logger;
@@ -51,40 +54,28 @@
         {
             try
             {
-                // Starts true and is cleared by the first failing check, so only one message is
-                // stored per attempt; an empty username wins over an empty password.
-                bool isValidLogin = true;
+                // Each failing check returns at once, so only one message is stored per attempt;
+                // an empty username wins over an empty password. The redirect drops the typed
+                // values; only the message survives, through session.
                 if (string.IsNullOrEmpty(model.UserName))
                 {
-                    isValidLogin = false;
-                    HttpContext.Session.SetString("responseMessage", "Username Wajib Diisi");
+                    return RedirectToLoginWithMessage("Username Wajib Diisi");
                 }
-                else if (string.IsNullOrEmpty(model.Pass))
+                if (string.IsNullOrEmpty(model.Pass))
                 {
-                    isValidLogin = false;
-                    HttpContext.Session.SetString("responseMessage", "Password Wajib Diisi");
+                    return RedirectToLoginWithMessage("Password Wajib Diisi");
                 }
 
-                // The service is called only when both fields were given, so the required-field
-                // message above is kept.
-                var user = isValidLogin ? await accountService.LoginUserV2(model.UserName, model.Pass, true) : null;
+                // The service is called only when both fields were given.
+                var user = await accountService.LoginUserV2(model.UserName, model.Pass, true);
 
                 // A null result from the service is reported as a wrong username or password.
-                if (isValidLogin && user == null)
+                if (user == null)
                 {
-                    isValidLogin = false;
-                    HttpContext.Session.SetString("responseMessage", "Username / Password Salah");
+                    return RedirectToLoginWithMessage("Username / Password Salah");
                 }
 
-                if (!isValidLogin)
-                {
-                    // The redirect drops the typed values; only the message survives, through
-                    // session.
-                    return RedirectToAction("Login", "Account");
-                }
-
-                // user is non-null here, because every path that leaves it null also clears
-                // isValidLogin and returns above.
+                // user is non-null here, because the null case returned above.
                 var claims = new List<Claim>
                 {
                     new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
@@ -94,30 +85,40 @@
 
                 // A non-empty authentication type makes the identity count as authenticated, and
                 // it matches the scheme name used by SignInAsync and SignOutAsync.
-                var claimsIdentity = new ClaimsIdentity(claims, "MyAuthScheme");
+                var claimsIdentity = new ClaimsIdentity(claims, AuthScheme);
 
-                await httpContextAccessor.HttpContext.SignInAsync("MyAuthScheme", new ClaimsPrincipal(claimsIdentity), new AuthenticationProperties());
+                await httpContextAccessor.HttpContext.SignInAsync(AuthScheme, new ClaimsPrincipal(claimsIdentity), new AuthenticationProperties());
                 return RedirectToAction("Index", "Home");
             }
             catch (ArgumentException ex)
             {
                 // Errors are not rethrown; the text goes to session so the redirected login page
                 // displays it.
-                HttpContext.Session.SetString("responseMessage", "Gagal, " + ex.Message);
-                return RedirectToAction("Login", "Account");
+                return RedirectToLoginWithMessage("Gagal, " + ex.Message);
             }
             catch (System.Exception ex)
             {
-                HttpContext.Session.SetString("responseMessage", "Gagal," + ex.Message);
-                return RedirectToAction("Login", "Account");
+                return RedirectToLoginWithMessage("Gagal," + ex.Message);
             }
         }
 
         public async Task<ActionResult> Logout()
         {
             // Signs out of the same scheme used at login, then returns to the login page.
-            await httpContextAccessor.HttpContext.SignOutAsync("MyAuthScheme");
+            await httpContextAccessor.HttpContext.SignOutAsync(AuthScheme);
+            return RedirectToLogin();
+        }
+
+        private RedirectToActionResult RedirectToLogin()
+        {
             return RedirectToAction("Login", "Account");
+        }
+
+        // Stores the message in session so the GET Login shows it once after the redirect.
+        private RedirectToActionResult RedirectToLoginWithMessage(string message)
+        {
+            HttpContext.Session.SetString("responseMessage", message);
+            return RedirectToLogin();
         }
     }
 }
